The board-painting helper for swap tests accepts any number of line cells but silently colours only the first two, so no test can play a match longer than three. Every given cell should count, and a match of four should be covered on stage 14, including its hit on a gimmick beside the fourth cell.

MatchAt takes `line` as a `params` array, yet its loop builds a fixed array from `line[0]`, `line[1]` and `from`. A third line cell is accepted without complaint and keeps its painted colour. A test that asks for four in a row therefore plays a match of three, and it can pass or fail for the wrong reason.

I want the loop to run over every entry of `line` and then `from`. Building a `List<Vector2>` from `line` with `from` appended does that in one expression and keeps the order. A separate helper for longer matches would duplicate the painting and the drag, and rejecting extra cells would only make the limit louder. A call with exactly two line cells still colours the same three pieces. The two comments that speak of two cells have to change as well.

Take a drag from (3,2) onto (3,3) with the line cells (2,3), (4,3) and (5,3). Today (5,3) keeps the colour (5 + 2 * 3) % 5 = 1, so only (2,3), (3,3) and (4,3) line up in colour 5. With the whole line painted, (5,3) is colour 5 too and the swap completes four cells. Before the drag, row 3 holds at most two adjacent cells of colour 5, so nothing matches early.

Stage 14 suits the new case because the weed at (5,4) grows to hp 3 when it is not attacked, and (5,3) is the cell below it. The test should pin down that the weed ends with less hp than it started with, which a match of three could not cause directly. It should also check that the weed at (3,4) is gone and that the swap costs one move. I compare with the starting hp instead of a fixed number, because a later cascade could hit the weed again. The case relies on (5,3) holding an ordinary piece, which is probably so but still has to be checked against the stage.

@@ -147,7 +147,7 @@
 			MatchAt(new Vector2(x, y + dy), new Vector2(x, y), new Vector2(x - 1, y), new Vector2(x + 1, y));
 		}
 
-		// The board painted without a line, then the piece at `from` and the two cells of `line` in one colour, and `from` dragged onto `to`.
+		// The board painted without a line, then the piece at `from` and every cell of `line` in one colour, and `from` dragged onto `to`.
 		static void MatchAt(Vector2 from, Vector2 to, params Vector2[] line)
 		{
 			// (i + 2j) % 5 changes by 1 along a row and by 2 along a column, so no three
@@ -156,9 +156,9 @@
 			for (int i = 0; i < 9; i++)
 				for (int j = 0; j < 9; j++)
 					if (PieceAt(i, j) != null && PieceAt(i, j).State == PieceManager.PieceState.normal) { PieceAt(i, j).ChangeState(0, (i + 2 * j) % 5, 0); PieceAt(i, j).ID = (i + 2 * j) % 5; }
-			// Only the first two line cells and from get colour 5; any further line entries are
-			// ignored, and to keeps its painted colour.
-			foreach (Vector2 c in new Vector2[] { line[0], line[1], from })
+			// Every line cell and from get colour 5, so two line cells make a match of three and
+			// three make a match of four; to keeps its painted colour.
+			foreach (Vector2 c in new List<Vector2>(line) { from })
 			{
 				// The colour is set both through ChangeState and in the ID field.
 				PieceAt((int)c.x, (int)c.y).ChangeState(0, 5, 0);
@@ -199,6 +199,21 @@
 			// hp 3.
 			Assert.Equal(3, At(5, 4).hp);      // 攻撃されなかった草は伸びる
 			Assert.Equal(2, At(1, 1).hp);
+		}
+
+		[Fact]
+		public void AMatchOfFourAlsoHitsTheWeedNextToItsFourthCell()
+		{
+			Enter(14);
+			int moves = GameManager.action.MoveCount;
+			int weed = At(5, 4).hp;
+			// (3,2) is dragged onto (3,3) and completes (2,3)-(5,3), which runs below both weeds.
+			MatchAt(new Vector2(3, 2), new Vector2(3, 3), new Vector2(2, 3), new Vector2(4, 3), new Vector2(5, 3));
+			Assert.True(TurnOver());
+			Assert.Equal(moves - 1, GameManager.action.MoveCount);
+			Assert.Equal(GimmickManager.MoveGimmickState.cell, At(3, 4).state);
+			// The weed at (5,4) was attacked this time, so it shrinks instead of growing.
+			Assert.True(At(5, 4).hp < weed);
 		}
 
 		[Fact]
